Firing the rocket girl's gun asks whether the shot is boosted three separate times: once for the sounds, once for the rocket's size and once for the extra muzzle explosions. Nothing ties those answers together, so one shot could end up with a loud, low whistle but a normal-size rocket and no large blasts. Fire is also hard to follow. One variable holds both the rocket and later the effects, and the explosion loops are written out twice. Each shot should be judged boosted or normal once, with all sounds and effects following that choice.

Today Fire does all of its work inline. After the guard on isAction and isFire, and after lowering the aim animation and resetting tr.time, it calls IsOnBravoFire() and picks a pair of sounds. The cannon is at volume 1 for a boosted shot and 0.5 otherwise. The whistle pitch is drawn from 0.8 to 1 for a boosted shot and from 1 to 1.2 otherwise. It then instantiates the rocket, calls IsOnBravoFire() a second time to decide whether to scale it by 2.5, and pushes it along the gun's heading. After setting isFire and clearing isAction, it calls IsOnBravoFire() a third time to decide whether to add five explosions scaled by 1.5. It then spawns five plain explosions and finally kicks the gun back by 0.25 with a tween.

The weakness is that the boosted state, which the header comment treats as one property of a shot, is sampled three times. Nothing in the method makes the three samples agree. I would expect IsOnBravoFire() to return the same value within one frame, but it is defined on Hero, and the instantiation between the calls runs prefab code that I have not checked. If the first call says true and the second says false, the shot is loud with a low whistle but launches a normal-size rocket. If only the third differs, a giant rocket leaves with no large muzzle blasts. The fix is to read the flag once at the top of Fire, keep it in a local, and pass it to everything that depends on it.

Once the flag is a parameter, it makes sense to split the method into stages that each take it. PlayFireSounds(boosted) picks the volume and whistle range and plays the cannon and then the whistle. LaunchRocket(boosted) spawns, orients, scales and pushes the rocket. SpawnMuzzleExplosions(boosted) produces the large and plain blasts. Recoil() kicks the gun back. Fire then reads as its guard, the animation and timer reset, those four calls, and the two flag assignments in their original place between the launch and the explosions. That order matters to me because I am keeping the observable sequence exactly as it is.

I considered leaving the if/else for the sounds and merely hoisting the IsOnBravoFire() call. But the two branches differ only in three numbers, the volume and the two bounds of the whistle range. Choosing those numbers with the flag and making the two playSFX calls once is shorter and makes the difference plain. The cannon pitch is still drawn from 1.2 to 1.5 in both cases. The draws happen in the same order, cannon then whistle, so Random.Range consumes the random sequence exactly as before.

The explosion loops are the second awkward spot. The boosted loop reuses _rocket for each explosion, which is why a comment had to explain that the rocket already had its force. The plain loop declares its own _explode, and Dead has a third copy that spawns ten explosions at the body. I am folding all three into one SpawnExplosions(position, count, scale) helper. The boosted muzzle call passes a scale of 1.5 and the plain calls pass 1. Multiplying localScale by 1f leaves it exactly unchanged, so plain explosions look the same as before. With this, the rocket variable lives only inside LaunchRocket and the explanatory comment has nothing left to explain, so it goes.

The magic numbers are spread across several stages, so I am naming them as constants next to fireForce. They are boostedRocketScale at 2.5, boostedExplodeScale at 1.5, muzzleExplodeCount at 5 and recoilDistance at 0.25. I am leaving fireForce as it is, a private field, because nothing in this rewrite needs to change how it is declared. I am also leaving the 0.2 second recoil duration and the ten explosions in Dead as literals, since each is used only once.

Recoil changes in one small way. The current code subtracts 0.25 from localPosition and then aims the tween at the new x plus 0.25. The comment says that returns the gun to where it started, but float arithmetic does not promise it. Starting from x = 0.1, the target is (0.1 − 0.25) + 0.25, which in single precision can come out a hair away from 0.1. Recoil instead remembers the starting x before the kick and tweens to that value, so the gun lands exactly where it began. The kick itself is the same 0.25 backwards, and the tween is still a moveLocalX over 0.2 seconds.

Here is a normal shot with the gun at 45 degrees. Today the cannon plays at volume 0.5, the whistle plays at volume 0.5 with pitch between 1 and 1.2, and the rocket is unscaled and pushed by about 283 on each axis. Then come five plain explosions, and the gun kicks back 0.25 and returns. After the rewrite the result is the same: boosted is false, the volume is 0.5, the whistle range is 1 to 1.2, the rocket is unscaled with the same force, and there are five plain explosions and the same recoil.

A boosted shot at the same angle gives, today, volume 1 for both sounds, a whistle between 0.8 and 1, a rocket scaled by 2.5, five explosions scaled by 1.5 and then five plain ones. After the rewrite it gives exactly those, but all of them now follow from a single true read. The force is still computed from fireForce and the gun's z angle, and the rocket's own scale does not enter into it.

Dead keeps its behaviour. It sets isDead, plays its two sounds, breaks off the gun, and spawns ten explosions at transform.position through the shared helper with scale 1. It then spawns the ash, turns off isKinematic, and adds the same random force and torque. I am not changing its order or the way it draws random numbers. The header comment at the top of the class stays accurate, and I am adding one sentence saying the boosted state is read once per shot, since that is now a promise of the class.

Nothing outside the class should notice. Aim, Fire and Dead keep their signatures as overrides of Hero. The new helpers and constants are private, and the class name, which appears in the heroName table in OGConstant, stays the same. The prefabs and audio clips come from CannonHero as before.

A test should pin down that one Fire on a boosted shot produces one rocket with 2.5 times the prefab scale, five explosions with 1.5 times the prefab scale and five at the prefab scale, all at the fire point. A normal shot should produce one unscaled rocket and five unscaled explosions. A second Fire without a new Aim should spawn nothing, because isFire stays set. After the recoil tween finishes, the gun's local x should equal its value before the shot, and a Dead call should still leave ten explosions at the body's position.

@@ -3,13 +3,20 @@
  * is armed and not yet fired, Fire spawns the rocket at the muzzle, pushes it along the gun's
  * heading, and flags the shot as fired so neither method acts again until that flag is cleared
  * elsewhere. Boosted shots are louder, whistle lower, scale the rocket by 2.5 and add five large
- * muzzle explosions. Dead breaks off the gun and flings the body.
+ * muzzle explosions. Whether a shot is boosted is read once, when it fires. Dead breaks off the gun
+ * and flings the body.
  */
 using UnityEngine;
 
 public class HeroRocketGirl : Hero
 {
 	private float fireForce = 400f;
+
+	// Boosted shots scale the rocket by this and add muzzle explosions scaled by boostedExplodeScale.
+	private const float boostedRocketScale = 2.5f;
+	private const float boostedExplodeScale = 1.5f;
+	private const int muzzleExplodeCount = 5;
+	private const float recoilDistance = 0.25f;
 	
 	public override void Aim()
 	{
@@ -31,56 +38,74 @@
 
         tr.time = 0f;
 
-        if (IsOnBravoFire())
-        {
-            Singleton<Rentelor.OGAudioMgr>.Instance.playSFX(Singleton<CannonHero>.Instance.cannonSFXAudio, "pitch", Random.Range(1.2f, 1.5f), "volume", 1f);
-            // The boosted whistle pitch range, 0.8 to 1, sits below the normal 1 to 1.2.
-            Singleton<Rentelor.OGAudioMgr>.Instance.playSFX(Singleton<CannonHero>.Instance.rocketWhistleSFXAudio, "pitch", Random.Range(0.8f, 1f), "volume", 1f);
-        }
-        else
-        {
-            Singleton<Rentelor.OGAudioMgr>.Instance.playSFX(Singleton<CannonHero>.Instance.cannonSFXAudio, "pitch", Random.Range(1.2f, 1.5f), "volume", 0.5f);
-            Singleton<Rentelor.OGAudioMgr>.Instance.playSFX(Singleton<CannonHero>.Instance.rocketWhistleSFXAudio, "pitch", Random.Range(1f, 1.2f), "volume", 0.5f);
-        }
+        // Read once so the sounds, the rocket and the muzzle effects all agree.
+        bool boosted = IsOnBravoFire();
+
+        PlayFireSounds(boosted);
 		
 
-        GameObject _rocket = Instantiate(Singleton<CannonHero>.Instance.fireworkRocketObj);
-		_rocket.transform.position = firePoint.transform.position;
-		_rocket.transform.rotation = gun.transform.rotation;
-        if (IsOnBravoFire())
-            _rocket.transform.localScale *= 2.5f;
-
-        // The force is turned by the gun's z angle, so 400 at 45 degrees gives about 283 on each
-        // axis.
-        Vector3 gunForce = Quaternion.AngleAxis(gun.transform.rotation.eulerAngles.z, Vector3.forward) * new Vector3(fireForce, 0f, 0f);
-		_rocket.GetComponent<Rigidbody2D>().AddForce(gunForce);
+        LaunchRocket(boosted);
 
 		isFire = true;
 		isAction = false;
 
-        if (IsOnBravoFire())
-        {
-            for (int j = 0; j < 5; j++)
-            {
-                // _rocket is reused for the effects only after the rocket has been given its
-                // force.
-                _rocket = Instantiate(Singleton<CannonHero>.Instance.explodeObj);
-                _rocket.transform.position = firePoint.transform.position;
-                _rocket.transform.localScale *= 1.5f;
-            }
-        }
+        SpawnMuzzleExplosions(boosted);
 
-        for (int i = 0; i < 5; i++) 
+        Recoil();
+    }
+
+	// Cannon bang then rocket whistle. Boosted shots play at full volume and the whistle pitch
+	// range, 0.8 to 1, sits below the normal 1 to 1.2.
+	private void PlayFireSounds(bool boosted)
+	{
+		float volume = boosted ? 1f : 0.5f;
+		float whistleMin = boosted ? 0.8f : 1f;
+		float whistleMax = boosted ? 1f : 1.2f;
+
+		Singleton<Rentelor.OGAudioMgr>.Instance.playSFX(Singleton<CannonHero>.Instance.cannonSFXAudio, "pitch", Random.Range(1.2f, 1.5f), "volume", volume);
+		Singleton<Rentelor.OGAudioMgr>.Instance.playSFX(Singleton<CannonHero>.Instance.rocketWhistleSFXAudio, "pitch", Random.Range(whistleMin, whistleMax), "volume", volume);
+	}
+
+	// Spawns the rocket at the muzzle on the gun's heading and pushes it. The force is turned by
+	// the gun's z angle, so 400 at 45 degrees gives about 283 on each axis.
+	private void LaunchRocket(bool boosted)
+	{
+		GameObject _rocket = Instantiate(Singleton<CannonHero>.Instance.fireworkRocketObj);
+		_rocket.transform.position = firePoint.transform.position;
+		_rocket.transform.rotation = gun.transform.rotation;
+		if (boosted)
+			_rocket.transform.localScale *= boostedRocketScale;
+
+		Vector3 gunForce = Quaternion.AngleAxis(gun.transform.rotation.eulerAngles.z, Vector3.forward) * new Vector3(fireForce, 0f, 0f);
+		_rocket.GetComponent<Rigidbody2D>().AddForce(gunForce);
+	}
+
+	// Boosted shots add large explosions ahead of the normal ones.
+	private void SpawnMuzzleExplosions(bool boosted)
+	{
+		if (boosted)
+			SpawnExplosions(firePoint.transform.position, muzzleExplodeCount, boostedExplodeScale);
+
+		SpawnExplosions(firePoint.transform.position, muzzleExplodeCount, 1f);
+	}
+
+	private void SpawnExplosions(Vector3 position, int count, float scale)
+	{
+		for (int i = 0; i < count; i++)
 		{
 			GameObject _explode = Instantiate(Singleton<CannonHero>.Instance.explodeObj);
-			_explode.transform.position = firePoint.transform.position;
+			_explode.transform.position = position;
+			_explode.transform.localScale *= scale;
 		}
+	}
 
-		// Recoil of 0.25; the tween target is read after the subtraction, so the gun returns to
-		// where it started.
-		gun.transform.localPosition -= new Vector3(0.25f, 0f, 0f);
-        LeanTween.moveLocalX(gun, gun.transform.localPosition.x + 0.25f, 0.2f);
-    }
+	// Kicks the gun back by recoilDistance and tweens it to the exact x it started from.
+	private void Recoil()
+	{
+		float restX = gun.transform.localPosition.x;
+		gun.transform.localPosition -= new Vector3(recoilDistance, 0f, 0f);
+		LeanTween.moveLocalX(gun, restX, 0.2f);
+	}
 	
 	public override void Dead()
 	{
@@ -96,11 +121,7 @@
         gun.GetComponent<Collider2D>().enabled = true;
 		gun.transform.parent = null;
 
-		for (int i = 0; i < 10; i++)
-		{
-			GameObject _explode = Instantiate(Singleton<CannonHero>.Instance.explodeObj);
-			_explode.transform.position = transform.position;
-		}
+		SpawnExplosions(transform.position, 10, 1f);
 
 		for (int i = 0; i < 10; i++)
 		{
